The drain list drops everything past the sixth fastest source. When more than six sources drain at once, the remaining drains vanish from the display. The listed rates then add up to less than the player is actually losing, and nothing shows that anything was left out.

I want callers to be able to ask for the overflow to be folded into one summary line that carries the number of hidden sources and their combined rate. The list must still never exceed six lines. Existing callers must keep getting exactly the list they get today, and the self-test should cover both behaviours.

Today `Lines` takes a map of source id to Y/s rate and works in steps. It zeroes non-finite values and skips anything below `MinRate`. It sums rates that share a display name, then sorts by rate descending with ordinal name as the tie-break. Finally it cuts the list with `RemoveRange(MaxLines, lista.Count - MaxLines)`. Everything after index five is thrown away. Its rate is not counted anywhere, and the returned list carries no hint that a cut happened. The orb view joins the lines with " · ", and another view draws them one per row. A reader of either sees six entries that look like the complete picture.

The gap is real whenever seven or more distinct display names pass the threshold. Streams, infusions, saturations, upkeep and load entries can easily stack up that far. Take eight stream sources "strumien:a" through "strumien:h" at 8, 7, 6, 5, 4, 3, 2 and 1 Y/s. The current code returns the six lines from 8 down to 3, which sum to 33. The real total is 36, so 3 Y/s simply disappears.

One option is to raise `MaxLines` or drop the cap. That breaks the layout reason the cap exists. Another is to always append a summary line. That changes what every current caller receives, and both orb views render whatever comes back. So I keep the one-argument `Lines` exactly as it is, as a thin wrapper, and add a second overload that takes a `foldRest` flag. With the flag off, the body follows the same path as today, so the existing calls keep the same list in the same order.

With the flag on and more than `MaxLines` entries, I keep the `MaxLines - 1` fastest and sum the rest. I remove those entries and append one item named from a new `RestName` constant plus the count in parentheses, for example "Pozostałe (3)". The result still has exactly `MaxLines` lines, so no renderer needs more room. The summary line goes last even if its summed rate beats some of the lines above it. It is a footer rather than a source, and re-sorting it would make it jump around between frames. At exactly `MaxLines` entries or fewer nothing is folded, because the branch only runs when the count exceeds the cap. A single overflowing source therefore becomes "Pozostałe (2)", holding the last two lines rather than just one, because one slot has to give way to the summary.

For the eight-stream example with the flag on, the first five lines are "H"… no, the names sort by rate: "A – strumień" at 8 down to "E – strumień" at 4. The sixth line is "Pozostałe (3)" at 3 + 2 + 1 = 6. Through `Text` it prints "Pozostałe (3): 6,0 Y/s" with the pl-PL decimal comma. The shown lines now sum to 36, matching the real total. Without the flag the same input still gives six lines ending at 3 Y/s.

A source whose display name happens to equal the summary label could in theory be confused with it. The count in parentheses makes that very unlikely, since `Name` only produces a parenthesised number when the source id itself already contains one. The sort comparator and the threshold logic need no change. The comment above the sort stays true, and I add a comment above the new overload to describe the folding mode.

`SelfTest` should pin both paths on the same eight-source map, built in a loop so the ids stay short. The plain call must return `MaxLines` lines with the last rate at 3. The folding call must return `MaxLines` lines whose last name is `RestName` + " (3)" and whose text is "Pozostałe (3): 6,0 Y/s". These checks go after the existing formatting check so an earlier failure still reports its own reason. They get their own error strings, "limit wierszy" and "wiersz zbiorczy", so a failure says which guarantee broke. I leave the success detail string as it is, since it describes the default list.

Switching the orb views over to the folding overload is a separate decision for their owners. This change only makes the option available and tested inside the rules class.

@@ -84,6 +84,8 @@
         internal const int MinShown = 1, MaxLines = 6;
         internal const float MinRate = 0.05f;
         internal const string OnKey = "ListaPoboruV1";
+        // Etykieta wiersza zbiorczego w trybie foldRest; za nią liczba ukrytych źródeł w nawiasie.
+        internal const string RestName = "Pozostałe";
 
         /// <summary>
         /// Uppercases only the first character; null or empty input comes back unchanged.
@@ -123,6 +125,13 @@
         // Z mapy id źródła→Y/s: tylko rate ≥ MinRate, źródła o tej samej nazwie składamy,
         // 1–6 najszybszych. Zero pustych wpisów.
         internal static System.Collections.Generic.List<Item> Lines(System.Collections.Generic.IDictionary<string, float> rates)
+        {
+            return Lines(rates, false);
+        }
+
+        // Z foldRest=true nadmiar ponad MaxLines nie znika: ostatni wiersz sumuje pozostałe źródła,
+        // więc suma pokazanych poborów zgadza się z całkowitym, a wierszy nadal jest najwyżej MaxLines.
+        internal static System.Collections.Generic.List<Item> Lines(System.Collections.Generic.IDictionary<string, float> rates, bool foldRest)
         {
             var sumy = new System.Collections.Generic.Dictionary<string, float>();
             if (rates != null)
@@ -145,7 +154,20 @@
             // Sorts by rate descending; equal rates are ordered by ordinal name, so the list order
             // is stable between calls.
             lista.Sort((a, b) => b.Rate.CompareTo(a.Rate) != 0 ? b.Rate.CompareTo(a.Rate) : string.CompareOrdinal(a.Name, b.Name));
-            if (lista.Count > MaxLines) lista.RemoveRange(MaxLines, lista.Count - MaxLines);
+            if (lista.Count > MaxLines)
+            {
+                if (foldRest)
+                {
+                    // Zostaje MaxLines-1 najszybszych; wiersz zbiorczy idzie zawsze na koniec,
+                    // nawet gdy jego suma przewyższa wiersze nad nim.
+                    int zostaw = MaxLines - 1, ile = lista.Count - zostaw;
+                    float reszta = 0f;
+                    for (int i = zostaw; i < lista.Count; i++) reszta += lista[i].Rate;
+                    lista.RemoveRange(zostaw, ile);
+                    lista.Add(new Item { Name = RestName + " (" + ile + ")", Rate = reszta });
+                }
+                else lista.RemoveRange(MaxLines, lista.Count - MaxLines);
+            }
             return lista;
         }
 
@@ -172,6 +194,18 @@
                 });
                 if (l.Count != 3 || l[0].Name != "Kenaz – nasycenie" || l[2].Name != "Kręgi") err = "kolejność i próg";
                 else if (Text(l[2]) != "Kręgi: 0,5 Y/s") err = "napis";
+                else
+                {
+                    // Osiem strumieni 8..1 Y/s: bez składania zostaje 6 wierszy do 3 Y/s,
+                    // ze składaniem 5 wierszy i "Pozostałe (3)" o sumie 3+2+1.
+                    var osiem = new System.Collections.Generic.Dictionary<string, float>();
+                    for (int i = 0; i < 8; i++) osiem["strumien:" + (char)('a' + i)] = 8 - i;
+                    var bez = Lines(osiem);
+                    var zbior = Lines(osiem, true);
+                    if (bez.Count != MaxLines || bez[MaxLines - 1].Rate != 3f) err = "limit wierszy";
+                    else if (zbior.Count != MaxLines || zbior[MaxLines - 1].Name != RestName + " (3)" ||
+                        Text(zbior[MaxLines - 1]) != "Pozostałe (3): 6,0 Y/s") err = "wiersz zbiorczy";
+                }
             }
             detail = err ?? "lista poborów (od 1 naraz, malejąco, najwyżej 6, próg 0,05 Y/s)";
             return err == null;
